The strengthen-master panel lists every master level in its bottom label, but each level is always shown in its full tier color. A player cannot tell from that list which levels the suit has already reached. Levels at or below the current master level should keep their tier color, and levels still ahead should appear in grey, so the list doubles as a progress display. It has to stay right when the panel resumes after the equipment has changed. With no level reached, every entry is grey. The wording, order and spacing of the entries stay as they are.

The bottom label is filled by GetAllLevelStr, which walks the configured levels in key order, formats each one with levelStr and passes it to GetColorLevel. The only input that decides the color there is the level number itself. Nothing in the loop looks at mNowMasterLevel, so the label reads the same for a suit that has reached nothing and for one at the top level. That is the gap: the panel already knows the current level, but this list never uses it.

There is a second half to the problem, which is timing. The label is assigned once, in Init, just before Init calls Refresh. The current level is only computed inside Refresh, through GetNowLevel. If I made the list depend on mNowMasterLevel and left the assignment where it is, the text would be built from the field's initial 0 and every level would look unreached. It would also go stale, because Refresh runs again on every OnResume event while Init does not. So the assignment has to move into Refresh, directly after mNowMasterLevel is set.

For the look, I use one grey for every level above the current one and leave reached levels to GetColorLevel. I considered marking only the current level with extra characters, but that alters the wording, and square brackets are already used for color tags. Changing GetColorLevel itself would be worse: it is public and static, so it has no current level to compare with, and other code probably relies on its colors. A small private method that chooses between grey and the tier color keeps the decision local to this list. The grey sits with the other colors in SMColor, in the same eight-digit form.

Take configured levels 1, 2 and 3 with a current level of 2. Today all three entries go through GetColorLevel, so level 3 carries its tier color just like the two already earned. With the new check, 1 and 2 are not greater than 2 and still go through GetColorLevel, while 3 is greater than 2 and is wrapped in 808080FF. If the suit then improves to level 3 and the panel resumes, Refresh recomputes the level first and rebuilds the label, and the third entry takes its tier color.

The ends of the range follow from the same comparison. With a current level of 0, every level from 1 upward is greater, so the whole list is grey, which is the honest picture when nothing has been earned. At the highest level nothing is greater, and the label's text is exactly what it is today. The comparison is strict on purpose: the current level counts as reached. Both sides should be level values and not dictionary keys. The loop takes its side from GetLevel, and GetNowLevel probably returns the same kind of value, which is worth confirming.

The cost is that the label string is rebuilt on each Refresh instead of once. That is a short loop beside the work Refresh already does in InitEuipItems and InitStepItems, so I see no reason to remember the previous level and skip the update. An empty configuration still produces an empty string.

Nothing changes for code that opens the panel. HeroInfoController calls Create and then SetExitCallback, and neither is touched. The description at the top and the summary on GetAllLevelStr do need new wording, since they should say that Refresh also fills the level list, that later levels are grey, and that the current level has to be known before the list is built.

A test should pin the text for three states with the same configuration: current level 0, a middle level, and the top level. The middle case matters most, because it catches a comparison that is off by one at the current level. A further check should raise the suit's level between two Refresh calls and confirm that the label follows, since that is what breaks if the assignment drifts back to Init. The entries' wording, order and two trailing spaces should match today's in every case.

@@ -3,9 +3,10 @@
  * HeroEquipmentAdvanceConfig keyed by level. The current level is the highest configured level
  * whose required step is at or below the lowest step among the suit's equipment. Init runs when
  * the open animation finishes: it loads the configs, finds the smallest and largest keys, and then
- * calls Refresh. Refresh recomputes the current level and next step and rebuilds both grids, and
- * it also runs on every OnResume event. GetColorLevel and SMColor wrap level text in color tags
- * chosen by tier.
+ * calls Refresh. Refresh recomputes the current level and next step, refills the list of all
+ * levels and rebuilds both grids, and it also runs on every OnResume event. GetColorLevel and
+ * SMColor wrap level text in color tags chosen by tier. In the list of all levels, the ones above
+ * the current level are grey instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,14 +90,14 @@
 
                 mConfigs = HeroManager.GetInstance().GetSMConfig();
                 GetMaxMinLevel();
+
+                Refresh();
+            }
+
+            private void Refresh(GameObject go = null)
+            {
+                mNowMasterLevel = GetNowLevel();
                 mSMStepAllLevelLabel.text = GetAllLevelStr();
-
-                Refresh();
-            }
-
-            private void Refresh(GameObject go = null)
-            {
-                mNowMasterLevel = GetNowLevel();
                 GetNextStep();
                 InitEuipItems();
                 InitStepItems();
@@ -156,9 +157,9 @@
             }
 
             /// <summary>
-            /// Builds one colored entry per configured level in key order, each formatted with
-            /// levelStr and followed by two spaces. levelStr has to be loaded in Init before this
-            /// runs.
+            /// Builds one colored entry per configured level in key order, each followed by two
+            /// spaces. levelStr has to be loaded in Init and mNowMasterLevel has to be set in
+            /// Refresh before this runs.
             /// </summary>
             private string GetAllLevelStr()
             {
@@ -166,9 +167,24 @@
                 for(int i = 0; i < mConfigs.Count; i++)
                 {
                     int level = mConfigs[mMinMasterLevel + i].GetLevel();
-                    allLevelStr = allLevelStr + GetColorLevel(level,string.Format(levelStr, level)) +"  ";
+                    allLevelStr = allLevelStr + GetLevelEntry(level) +"  ";
                 }
                 return allLevelStr;
+            }
+
+            /// <summary>
+            /// Formats one level with levelStr. Levels up to and including the current one get
+            /// their tier color, and levels still ahead are grey. Example: current 2 gives levels
+            /// 1 and 2 in their tier color and level 3 in grey.
+            /// </summary>
+            private string GetLevelEntry(int level)
+            {
+                string levelText = string.Format(levelStr, level);
+                if (level > mNowMasterLevel)
+                {
+                    return SMColor.SetColor(SMColor.GREY, levelText);
+                }
+                return GetColorLevel(level, levelText);
             }
             
             /// <summary>
@@ -313,6 +329,10 @@
         public const string PINK = "E574FCFF";
         public const string ORANGE = "FFBF00FF";
         public const string GREEN_2 = "5DB477FF";
+        /// <summary>
+        /// Used for master levels that have not been reached yet.
+        /// </summary>
+        public const string GREY = "808080FF";
 
 
 
